A resistance measurement node can only be validated together with its instruments. Someone preparing a sweep before a source and meter are chosen gets failures about the instruments. Worse, the checks on amplitudes for logarithmic and inverse-parameter spacing are skipped silently while there is no device data, so a bad sweep looks fine until hardware is attached.

Make it possible to ask for validation of the node's own settings alone: no instrument or source mode support failures, and the spacing checks always applied. Validators created as they are today must keep giving exactly the results they give now.

The validator has one fixed shape. Its only constructor takes no arguments and calls BuildRules, which registers the instrument rules and the source mode rules ahead of everything else. The header says those rules check that a source and meter are chosen and present, so a node without instruments presumably always fails, however sound its sweep is. A caller who cares only about the sweep has no way to say so.

Filtering the result afterwards would not be enough, because the two spacing rules also depend on the hardware. Each one first returns when the spacing is not its own, and then returns again when node.DeviceMetadata.FirstOrDefault() is null. That second return adds no failure, so the amplitude checks behind it simply never happen. This is the more misleading half of the problem: the caller sees complaints about instruments and nothing about a sweep that can't work.

Take logarithmic spacing with a start of 0, an end of 5 and an empty DeviceMetadata. Today the logarithmic rule leaves at the metadata guard and never reaches the check for a zero start. With settings-only validation the guard no longer applies, the check runs, and a zero start adds its two failures, one of them on the starting value. Likewise, inverse-parameter spacing with a start of -1 and no metadata gives nothing from its rule today, and gives a failure on the starting value in the new mode. A start of 0.5 and an end of 2 pass that rule in either case.

I want the choice made at construction, as a boolean on a second constructor. Rules are registered there, so that is where leaving some out is natural, and the value can be kept in a readonly field for the two spacing lambdas to read when they run. The field has to be assigned before BuildRules is called, since BuildRules reads it to decide what to register. I considered FluentValidation rule sets, but moving the instrument rules into a named set would take them out of a plain Validate call, which changes what existing callers get. Rule sets would also do nothing about the metadata guards.

Dropping the metadata guards for everybody would be shorter, but it would add failures to nodes that produce none from those rules today. So the guard stays in force whenever instruments are validated, and only the settings-only mode steps past it. Because the boolean comes first in the condition, DeviceMetadata is not read at all in that mode, so a node with no metadata collection can't trip over it there either.

The parameterless constructor has to remain a real one, not become an optional parameter. ResistanceMeasurementNode creates its validator with no arguments, both in a field initialiser and in a null-coalescing assignment, and a real parameterless constructor also keeps already compiled callers working. It delegates with true, which registers the same calls in the same order and leaves both guards evaluating as they do now.

In the settings-only mode I leave out the source mode rules as well, even if an instrument happens to be selected. Their names suggest they concern what the hardware supports, and a half-way mode where some instrument failures still appear would be harder to explain. The rules for delay, timeout, point count, samples and amplitudes are registered either way. One thing still to be checked is whether the amplitude properties on the node return sensible values without a source; they probably do, as they are nullable and each read of .Value here sits behind a HasValue or null check.

Tests should pin down both modes on the same nodes. With no instruments and a valid sweep, the settings-only validator should pass while the default one still reports the instruments. With no metadata, the 0 to 5 logarithmic case and the -1 inverse-parameter case should fail in the new mode, and neither should gain a spacing failure in the default mode. A last case with metadata present should give the same spacing failures from both.

@@ -1,6 +1,7 @@
 /*
  * Validates a ResistanceMeasurementNode with FluentValidation before it is used. The constructor
- * registers every rule once. The rules check that a source and meter are chosen and present, and
+ * registers the rules once, with or without those that concern the instruments. By default the
+ * rules check that a source and meter are chosen and present, and
  * that the source supports the chosen source mode. They also check that the meter can measure the
  * other quantity, and they bound the settle timeout, the delay, the point count, the sample count
  * and the amplitude signs for logarithmic and inverse-parameter spacing. The custom rules attach
@@ -31,11 +32,31 @@
         private const int NumberOfSignificantDigits = 16;
 
         /// <summary>
+        /// False when only the node's own settings are validated. The instrument rules are then not
+        /// registered, and the spacing rules run without device metadata.
+        /// </summary>
+        private readonly bool validateInstruments;
+
+        /// <summary>
+        /// Creates a validator that checks the instruments as well as the settings.
+        /// </summary>
+        public ResistanceMeasurementNodeValidator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// FluentValidation needs rules registered before Validate is called, so they are all built
         /// here.
         /// </summary>
-        public ResistanceMeasurementNodeValidator()
-        {
+        /// <param name="validateInstruments">
+        /// True to check the selected source and meter too. False to check only the settings, for
+        /// example while a sweep is prepared before any instrument is chosen.
+        /// </param>
+        public ResistanceMeasurementNodeValidator(bool validateInstruments)
+        {
+            // BuildRules reads the field, so it must be set first.
+            this.validateInstruments = validateInstruments;
             BuildRules();
         }
 
@@ -45,8 +66,13 @@
         /// </summary>
         private void BuildRules()
         {
-            BuildSelectedInstrumentRules();
-            BuildSourceModeRules();
+            // Both groups depend on the selected instruments, so they are left out together.
+            if (validateInstruments)
+            {
+                BuildSelectedInstrumentRules();
+                BuildSourceModeRules();
+            }
+
             BuildDelayAndTimeoutRules();
             BuildNumberOfPointsRules();
             BuildNumberOfSamplesRules();
@@ -245,8 +271,9 @@
                     // The check stops unless the spacing is logarithmic.
                     if (node.LoopSpacing != Drivers.SourceSweepSpacing.Logarithmic) return;
 
-                    // Do not perform validation when the device data is null.
-                    if (node.DeviceMetadata.FirstOrDefault() == null) return;
+                    // Do not perform validation when the device data is null, unless only the
+                    // settings are validated and no device is expected.
+                    if (validateInstruments && node.DeviceMetadata.FirstOrDefault() == null) return;
 
                     // Check for a zero starting value with logarithmic spacing.
                     if (node.AmplitudeStartingValueInSourceModeUnits.HasValue)
@@ -340,8 +367,9 @@
                     // The check stops unless the spacing is inverse-parameter.
                     if (node.LoopSpacing != Drivers.SourceSweepSpacing.InverseParameter) return;
 
-                    // Do not perform validation when the device data is null.
-                    if (node.DeviceMetadata.FirstOrDefault() == null) return;
+                    // Do not perform validation when the device data is null, unless only the
+                    // settings are validated and no device is expected.
+                    if (validateInstruments && node.DeviceMetadata.FirstOrDefault() == null) return;
 
                     // Check for a negative or zero starting value with inverse parameter spacing.
                     if (node.AmplitudeStartingValueInSourceModeUnits.HasValue)
